The handler that creates a person is harder to follow than its job requires. Automatic card assignment computes the same growing wait in two different paths, and its attempt limit appears as separate numbers that have to agree. The follow-up steps after the save nest one condition inside another and spell out null fallbacks the long way. Simplify this logic so that each rule is stated once. Nothing may change for callers: the same number of attempts, the same waits, the same exceptions, the same warning, and the same data sent onward.

The awkward part is the loop in AtribuirCartaoAutomaticamenteAsync. It asks the repository for a random card up to three times, and an attempt can fail in two ways: the repository returns null, or something throws. Each failure path has its own copy of the wait, 100 * (tentativa + 1), and its own test for whether this is the last attempt. One path says tentativa < 2, the other says tentativa == 2, and the loop header says tentativa < 3.

All of those express a single rule: three attempts with a growing pause between them. Because the rule is spread out, anyone who raises the limit has to find every number. If only the header became 4, a null on attempt 2 would move on to attempt 3 with no pause, and an exception on attempt 2 would still stop everything. Nothing is broken today, but the structure invites that mistake.

The cause is that the wait sits at the end of a failed attempt, where the code must first work out how it failed. If I see the pause as something that happens before a retry, the distinction disappears. At the top of the loop, any tentativa above 0 means the previous attempt did not yield a card, so one wait of 100 * tentativa covers both paths. The last attempt needs no special case either, since no iteration follows it.

The numbers line up. With a repository that returns null every time, the present code waits 100 ms after attempt 0 and 200 ms after attempt 1, skips the wait after attempt 2, and adds the NenhumCartaoDisponivel warning. In the new form attempt 0 runs at once, attempt 1 starts after 100 * 1 and attempt 2 after 100 * 2, and then the loop ends and the same warning is added. That is 300 ms in total either way.

Exceptions need more care. Today a dedicated catch rethrows OperationCanceledException, and the general catch rethrows when tentativa is 2. I can state both in one exception filter: catch only when the exception is not a cancellation and another attempt remains. Suppose attempt 0 throws an InvalidOperationException and attempt 1 finds a card. Now the catch waits 100 ms and attempt 1 assigns the card; with the filter, attempt 0 is swallowed, the top of the loop waits 100 ms, and attempt 1 assigns the card. If attempt 2 throws, the filter is false and the exception reaches the caller, as it does now.

Cancellation during a pause also keeps its outcome. Today the delay on the null path runs inside the try, and its cancellation goes through the explicit rethrow, while the delay in the general catch is already outside the protected region. With the pause ahead of the try, the cancellation simply leaves the method. It is never retried in either form.

The catch body becomes empty apart from a comment, which I accept only because the comment says why. The present code already drops the exception through the discard _ = ex, so no information is lost. I do not want to add logging here, since that would be a new behaviour rather than a simplification.

The cartao variable outside the loop exists only so the final check can tell success from failure. If success returns straight away, the code after the loop can only mean that no card was obtained, and the null check goes away. I check one odd case: Associar or Update throws on attempt 0 after a card was fetched, and the later attempts return null. Today the null from the next fetch overwrites cartao, so the warning is still added; with the early return, the loop runs out and adds it too. What that failed attempt left on pessoa is the same in both.

I consider a general retry helper that takes a delegate, but there is one loop here and its success step changes pessoa, so a helper would bring more indirection than it removes. Keeping the wait in a finally block would also merge the two paths, but it would still need a last-attempt test and would run on success as well. A local constant for the limit is enough, because both the header and the filter derive from it.

After the save, the facial send sits inside two nested ifs with no else on either. They are one condition: the person is active, Acessos, Areas and Cartoes are not null, and at least one card is active. I join them with && and put the active-card predicate directly into Any instead of filtering first. Short-circuiting keeps the null check on Cartoes ahead of its use. A person with a single card whose ind_Ativo is 0 is skipped both ways, and one active card is enough both ways.

The remaining repetitions are null fallbacks written as ternaries that name the same property twice. With ?. and ??, Documentos equal to null still gives an empty List<string> for the log, and Cartoes equal to null still gives an empty List<int> for the event. Cards of types 5 and 5 still give [5, 5]. For the visitor service, a null dsc_Nome still becomes an empty string, and an empty name stays empty because ?? reacts only to null. I leave the other reads of response.Dados as they are, since they are plain arguments and hide no branching.

A test should pin the behaviour of the loop first: three nulls lead to three repository calls and one warning, an exception followed by a card leads to two calls and an assigned card, an exception on the third call surfaces unchanged, and a cancellation surfaces after a single call. For the follow-up steps, a person with only inactive cards should trigger no facial send, and a person with null Cartoes should produce an empty list in the event. The comment that traces the waits has to be reworded too, because the pause now belongs to the attempt it precedes.

@@ -97,16 +97,17 @@
                 // Facial sync needs an active person, non-null accesses, areas and cards, and at
                 // least one active card. A person created without areas, or left without a card
                 // because none was available, is not sent.
-                if (response.Dados.ind_Ativo == 1 && response.Dados.Acessos != null && response.Dados.Areas != null && response.Dados.Cartoes != null)
-                {
-                    if (response.Dados.Cartoes.Where(c => c.ind_Ativo == 1).Any())
-                    {
-                        var sendFacial = await _facialService.EnvioFacialAsync(null, new List<Pessoa> { response.Dados }, TipoOperacaoFacialEnum.ADD, cancellationToken);
-
-                        // Messages from the facial result are added to this handler's messages, so
-                        // a failed send does not undo the creation.
-                        AddMensagens(sendFacial);
-                    }
+                if (response.Dados.ind_Ativo == 1
+                    && response.Dados.Acessos != null
+                    && response.Dados.Areas != null
+                    && response.Dados.Cartoes != null
+                    && response.Dados.Cartoes.Any(c => c.ind_Ativo == 1))
+                {
+                    var sendFacial = await _facialService.EnvioFacialAsync(null, new List<Pessoa> { response.Dados }, TipoOperacaoFacialEnum.ADD, cancellationToken);
+
+                    // Messages from the facial result are added to this handler's messages, so
+                    // a failed send does not undo the creation.
+                    AddMensagens(sendFacial);
                 }
 
                 // The log lists the person's document numbers, or an empty list when `Documentos`
@@ -121,9 +122,7 @@
                             response.Dados.id_Departamento,
                             response.Dados.ind_Ativo,
                             response.Dados.dsc_Funcao,
-                            response.Dados.Documentos != null
-                            ? response.Dados.Documentos.Select(d => d.dsc_NumDocumento).ToList()
-                            : new List<string>())
+                            response.Dados.Documentos?.Select(d => d.dsc_NumDocumento).ToList() ?? new List<string>())
                     }, FuncoesEnum.Registrar_Pessoa, null);
 
                 // These values come from `request.pessoa`, not `response.Dados`. A null name is
@@ -133,7 +132,7 @@
                     var pessoaTVisit = new PessoaTVisit
                     {
                         PIN = request.pessoa.PIN,
-                        Nome = request.pessoa.dsc_Nome != null ? request.pessoa.dsc_Nome : "",
+                        Nome = request.pessoa.dsc_Nome ?? "",
                         Ativo = request.pessoa.ind_Ativo == 1,
                         Email = request.pessoa.dsc_Email,
                         id_Condominio = 0
@@ -147,9 +146,7 @@
                 // example, it holds [5, 5].
                 request.Event = new CriarPessoaEvent
                 {
-                    tiposDeCartoesAtribuidos = response.Dados.Cartoes != null
-                    ? response.Dados.Cartoes.Select(c => c.id_TipoCartao).ToList()
-                    : new List<int>()
+                    tiposDeCartoesAtribuidos = response.Dados.Cartoes?.Select(c => c.id_TipoCartao).ToList() ?? new List<int>()
                 };
             }
 
@@ -162,18 +159,23 @@
         /// </summary>
         private async Task AtribuirCartaoAutomaticamenteAsync(Pessoa pessoa, CancellationToken cancellationToken)
         {
-            Cartao? cartao = null;
-            int tentativa = 0;
-
-            // Trace when no card is found: attempt 0 waits 100 ms, attempt 1 waits 200 ms, and
-            // attempt 2 ends with no wait, giving at most 300 ms of delay in total.
-            while (tentativa < 3)
-            {
+            const int maxTentativas = 3;
+
+            // Trace when no card is found: attempt 0 runs at once, attempt 1 follows a 100 ms wait
+            // and attempt 2 follows a 200 ms wait, giving at most 300 ms of delay in total.
+            for (int tentativa = 0; tentativa < maxTentativas; tentativa++)
+            {
+                // Espera crescente entre tentativas
+                if (tentativa > 0)
+                {
+                    await Task.Delay(100 * tentativa, cancellationToken);
+                }
+
                 try
                 {
                     // The visitor flag is passed, so the card is drawn from the pool that matches
                     // the person's visitor status.
-                    cartao = await _cartoesRepository.GetCartaoAleatorioAsync(pessoa.ind_Visitante == 1, cancellationToken);
+                    var cartao = await _cartoesRepository.GetCartaoAleatorioAsync(pessoa.ind_Visitante == 1, cancellationToken);
 
                     if (cartao != null)
                     {
@@ -182,40 +184,20 @@
                         // attached for saving just like supplied cards.
                         pessoa.Cartoes = new List<Cartao> { cartao };
                         _cartoesRepository.Update(pessoa.Cartoes.ToList());
-                        break;
+                        return;
                     }
-
-                    // Se não encontrou cartão, aguarda um pouco antes da próxima tentativa
-                    if (tentativa < 2)
-                    {
-                        await Task.Delay(100 * (tentativa + 1), cancellationToken);
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation propagates at once with no retry, even during a delay.
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    _ = ex;
-                    // Exceptions on attempts 0 and 1 are retried after 100 ms and 200 ms; on
-                    // attempt 2 the exception reaches the caller and creation stops.
-                    if (tentativa == 2) throw; // Re-throw na última tentativa
-
-                    // Espera crescente entre tentativas
-                    await Task.Delay(100 * (tentativa + 1), cancellationToken);
-                }
-                tentativa++;
-            }
-
-            if (cartao == null)
-            {
-                // Reached after three attempts that returned null. `pessoa.Cartoes` keeps whatever
-                // it held before, which was null or empty, so the facial send after the save is
-                // skipped.
-                AddWarning(CartoesWarnings.NenhumCartaoDisponivel());
-            }
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException && tentativa < maxTentativas - 1)
+                {
+                    // Dropped so that the next attempt can run. Cancellation and a failure on the
+                    // last attempt are not caught here, so they reach the caller and creation stops.
+                }
+            }
+
+            // Reached when every attempt ended without a card. `pessoa.Cartoes` keeps whatever
+            // it held before, which was null or empty, so the facial send after the save is
+            // skipped.
+            AddWarning(CartoesWarnings.NenhumCartaoDisponivel());
         }
     }
 }
